Theme tiles redo the same work on every interaction. Each time a tile's slide animation is started, another completion handler is attached, so later completions run the reset logic several times over. Each time the pointer leaves a tile, the fixed default name colour is parsed from text again and a new brush is built. Each interaction should do this work only once.

Each call to SetStoryboard stores the storyboard in sdbtheam and subscribes StoryboardCompleted to its Completed event with +=. It then begins the storyboard on splBtn with SnapshotAndReplace. Nothing ever unsubscribes the handler. When the container passes the same storyboard again to replay the slide, the handler list on that timeline grows by one each time. After the third call, for example, one completion runs StoryboardCompleted three times. Each run allocates a new TranslateTransform, calls sdbtheam.Remove(splBtn) and sets the opacity. Only the first run does anything useful, and the cost grows for as long as the tile lives.

I only want to subscribe when the storyboard is new to this tile. If the incoming storyboard is the same instance as sdbtheam, the handler is already attached, so I just begin it again. If it is a different instance, I detach StoryboardCompleted from the previous one, when there is one, and attach it to the new one. A simpler option is to always unsubscribe and then resubscribe on the incoming storyboard. That works too, but it touches the event store on every call for no gain. Keying on reference identity is cheap and exact. If the same storyboard is shared between several tiles, each tile still adds its own handler exactly once, which is how sharing already behaves after the first call. For a single call, or for a fresh storyboard on every call, the result matches today: one handler per begin.

The hover path has a similar cost. BtnBlue_MouseLeave runs every time the pointer crosses out of a tile, and each time it calls ColorConverter.ConvertFromString("#58627C"), unboxes the Color and allocates a fresh mutable SolidColorBrush. The colour is a constant. I will parse it once into a static brush, freeze it, and have every tile assign that same instance. A frozen brush carries no change notification and can be shared safely across instances. I will not cache the brush that BtnBlue_MouseEnter gets from TryFindResource("BorderLineColor"). This control is a theme picker, and that resource can change when the theme changes, so it has to be looked up live.

The shared brush is frozen, so any code that mutates lbTheamName.Foreground in place would now throw. This file never does that; it only reassigns Foreground. The container's status handling probably also assigns new brushes rather than mutating the current one, but that still has to be checked. The rendered colour stays #58627C, and the leave handler still skips the reset while ImgCheck is visible.

A test should call SetStoryboard three times with one storyboard and count how often StoryboardCompleted runs when the animation finishes. Today the count is three; afterwards it must be one. A second test should switch from storyboard A to storyboard B and confirm that A no longer lists this tile's handler. A third test should fire MouseLeave on two tiles and check that both end up holding the same frozen brush, with colour #58627C.

@@ -52,11 +52,20 @@
 
         public void SetStoryboard(Storyboard storyboard)
         {
+            // Completed is subscribed once per storyboard instance. Subscribing on every call would
+            // make each completion run StoryboardCompleted once for every earlier call.
+            if (!ReferenceEquals(sdbtheam, storyboard))
+            {
+                if (sdbtheam != null)
+                {
+                    sdbtheam.Completed -= new EventHandler(StoryboardCompleted);
+                }
+                storyboard.Completed += new EventHandler(StoryboardCompleted);
+            }
             sdbtheam = storyboard;   //将传进来的变量赋值给成员变量以便其他方法访问
             // The storyboard is begun as controllable, which is what lets Remove(splBtn) later
             // clear its clock; SnapshotAndReplace takes over from any animation already running on
             // the button.
-            sdbtheam.Completed += new EventHandler(StoryboardCompleted);
             //通过动作起始点开始一个新的动画
             sdbtheam.Begin(splBtn, HandoffBehavior.SnapshotAndReplace, true);
         }
@@ -130,6 +139,15 @@
         {
             lbTheamName.Foreground = (SolidColorBrush)(TryFindResource("BorderLineColor") as SolidColorBrush);
         }
+        // Default name colour, parsed once and frozen so every tile can share the same brush
+        // instead of building a new one on each mouse leave.
+        private static readonly SolidColorBrush defaultNameBrush = CreateDefaultNameBrush();
+        private static SolidColorBrush CreateDefaultNameBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#58627C"));
+            brush.Freeze();
+            return brush;
+        }
         //鼠标移出风格列表
         private void BtnBlue_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -137,7 +155,7 @@
             // stays highlighted after the pointer leaves.
             if(ImgCheck.Visibility != Visibility.Visible)
             {
-                lbTheamName.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#58627C"));
+                lbTheamName.Foreground = defaultNameBrush;
             }
         }
 
